Text files loaded from StreamingAssets do not come out the same on every platform. On desktop the byte order mark at the start of a file is recognised and dropped. On Android the same file keeps a leading BOM character, and files saved as UTF-16 turn into garbage. A scenario collection saved by an editor that writes a BOM can therefore load on desktop and fail to parse on device. The loader should give the same string for the same file on every platform, with the encoding detected as it is on desktop.

LoadStreamingStringAsset has two routes to the same file. When GTSystem.IsAndroid is set, the task starts a UnityWebRequest at step 0. Once the request is done, it hands request.downloadHandler.text to SetSucceeded. Everywhere else it calls File.ReadAllText(path) inside a try block. Callers get one IGTTaskResult<string> and cannot tell which route ran, so they fairly expect the same string for the same file.

The two routes decode differently. File.ReadAllText reads with UTF-8 by default but looks at the first bytes for a byte order mark. If it finds one, it switches to the encoding the mark names (UTF-8, UTF-16 LE/BE, UTF-32) and leaves the mark out of the result. DownloadHandler.text simply decodes the received bytes, as UTF-8 unless a content type says otherwise, and a plain UTF-8 GetString keeps the BOM as a U+FEFF character. A file read from inside the Android package has no useful content type, so the BOM stays and no other encoding is ever detected.

An example shows the gap. Take a file stored as UTF-8 with a BOM whose content is {"a":1}. Its bytes are EF BB BF followed by the seven bytes of the text. Today the desktop route returns a seven-character string starting with '{'. The Android route returns eight characters, the first being '\uFEFF'. A JSON or line-based parser that expects '{' or a keyword at position zero will probably reject that. The scenario importer feeds the loaded scenario collection to its own parsing, so that is where it would likely surface, and only on device. A second example is a file saved as UTF-16 LE, starting with FF FE. Desktop decodes it correctly. Android runs it through UTF-8 and gets replacement characters with a NUL between every letter.

The fix is to decode both routes the same way, and the obvious reference is the desktop behaviour, since that is what developers test against in the editor. I will add a small private helper that takes the raw bytes and returns the text. It wraps them in a MemoryStream and reads them with a StreamReader built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true. That is the same reader setup File.ReadAllText uses, so BOM detection, BOM removal and the UTF-8 fallback all match. The Android branch will pass request.downloadHandler.data to it instead of reading .text.

For the desktop branch I could keep File.ReadAllText, since it already behaves correctly. I prefer to route it through File.ReadAllBytes and the same helper. Then there is one place that defines how streaming text files are decoded, and the two paths cannot drift apart again if someone later changes one of them. For desktop the result is identical to what ReadAllText gives today. The read stays inside the existing try, so a missing or locked file still produces the same "Could not read " + path + ": " + message failure.

I also considered simply trimming a leading '\uFEFF' from downloadHandler.text. That would cover the common UTF-8 case but still mangle UTF-16 and UTF-32 files. It would also leave the two routes depending on different decoders, which is the actual cause. Decoding the bytes ourselves fixes the cause.

Edge cases. downloadHandler.data can be empty for a zero-length file, and I treat null the same way to be safe. In both cases the helper returns string.Empty, which is what File.ReadAllText returns for an empty file. A file without a BOM decodes as UTF-8, exactly as before on both platforms, so existing plain UTF-8 assets give unchanged results. Invalid UTF-8 sequences become replacement characters instead of throwing, which matches ReadAllText. The error path on Android does not change: it still reports request.error and disposes the request. I read data before Dispose, as .text was read before.

Beyond the helper and the two call sites, the file needs a using for System.Text to reach Encoding. The method summary should also say that the text is decoded the same way whichever route is taken, since the current comment only explains why Android uses a web request. Nothing public changes name or signature. Callers still receive a string result, and the result differs only for files that start with a BOM or use a non-UTF-8 encoding with a BOM, which are exactly the broken cases.

A test should pin down the helper's contract through the public loader where possible, or directly on sample byte arrays. UTF-8 with a BOM must yield the text without U+FEFF. UTF-16 LE and BE with BOMs must yield the original text. Plain UTF-8 must be unchanged. An empty array must yield an empty string. Ideally a desktop run of LoadStreamingStringAsset on a BOM-prefixed file gives the same string the helper gives for its bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using GameToolkit.Localization;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Reads a text file from the StreamingAssets folder while the loading overlay shows loadingText. On Android
-    /// the folder is inside the package, so it is read through a web request there.
+    /// the folder is inside the package, so it is read through a web request there. Either way the bytes are decoded
+    /// the same way, so a file gives the same text on every platform.
     /// </summary>
     public static void LoadStreamingStringAsset(string file, LocalizedText loadingText, Action<IGTTaskResult<string>> onLoaded)
     {
@@ -48,7 +50,7 @@
                 if (!request.isDone) return;
 
                 if (string.IsNullOrEmpty(request.error))
-                    thisTask.SetSucceeded(request.downloadHandler.text);
+                    thisTask.SetSucceeded(DecodeText(request.downloadHandler.data));
                 else
                     thisTask.SetFailed("Could not read " + path + ": " + request.error);
                 request.Dispose();
@@ -58,7 +60,7 @@
             string text;
             try
             {
-                text = File.ReadAllText(path);
+                text = DecodeText(File.ReadAllBytes(path));
             }
             catch (Exception e)
             {
@@ -76,6 +78,21 @@
     }
 
     /// <summary>
+    /// Turns the raw bytes of a text file into a string the way File.ReadAllText does: a byte order mark selects
+    /// the encoding and is left out of the text, and without one the bytes are read as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] data)
+    {
+        if (data == null || data.Length == 0) return string.Empty;
+
+        using (var stream = new MemoryStream(data, false))
+        using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
     /// Opens the folder that holds the log file of the game.
     /// </summary>
     public static void OpenLogFileFolder()
